The cash desk reloads open tables, takeaways and settled bills only on its 35-second timer. After a change made at another station, the cashier has no way to see it except waiting. After a slow refresh the next tick is skipped, so the wait can reach about 70 seconds. The checkbox handler reloads only the settled-bills grid, never the tables.

Pressing F5 in the window should reload everything at once. Automatic refreshes should then continue a full period after the key press. Once the refresh has stopped, on exit or after a connection error, F5 should do nothing.

Today the refresh is driven only by tmrUpdateConti, a System.Threading.Timer created in the constructor with a dueTime of 0 and a period of intervalloAggiornamento. Each tick calls UpdateGui on a thread-pool thread. UpdateGui either queues the refresh on the Dispatcher or, if skipUpdate is set, only clears the flag. Apart from OnRipristinaConto, the other reloads are partial. ChkRipristinaConti_Checked and RefreshGriglie rebind only the settled-bills grid. OnRipristinaConto reloads after a restore, and btnNuovaOrdinazione_Click calls PopolaTavoli(null). No user action reloads the tables on demand.

The cheapest correct way to get an immediate refresh is to reuse the timer. Calling Change(0, intervalloAggiornamento) fires UpdateGui at once and restarts the schedule from that moment. The manual refresh then takes exactly the same path as a tick: same Dispatcher marshalling, same try/catch, same retry counter, same slow-response check. I prefer this to pulling the body of UpdateGui into a separate method and calling it directly from the key handler. That would mean restructuring the async lambda and its catch, and it would leave the timer schedule untouched, so an automatic tick could land right after the manual one. Restarting the period gives a full interval of quiet after the key press, which is what a user expects.

skipUpdate needs care. If the previous refresh was slow, the flag is set, and a bare Change(0, …) would fire a tick that only clears it, so F5 would do nothing visible. The handler therefore clears skipUpdate before restarting the timer, because the user has explicitly asked for fresh data. If the manual refresh itself is slower than slowResponseTreshold, the flag is set again and the following tick is skipped, as before.

Once the timer is disposed, Change throws ObjectDisposedException. Both btnEsci_Click and ErroreDiConnessione dispose it, and so does Dispose. After ErroreDiConnessione the window is still up under the error dialog, and a key press could reach it. I catch ObjectDisposedException in the handler and ignore it, since at that point there is nothing left to refresh. I don't add a separate "timer alive" flag, which would need updating in three places for no extra behaviour.

I hook the key with PreviewKeyDown in the constructor, right after InitializeComponent. The tunnelling event reaches the window before focused children such as the settled-bills grid or the checkbox can consume it. The handler ignores every key except F5 and marks F5 as handled. The constructor still takes only the user id, so MainWindow's new WndCassa(IdUtente) is unaffected.

Edge cases follow from how the refresh already runs. The fetch and binding run synchronously on the UI thread, so the window processes no keys while a refresh is in progress, and F5 cannot interleave with one. During the 10 s Task.Delay in the catch the UI is free, so F5 can queue another attempt, just as later ticks already can. Both attempts then count toward numeroTentativo. This is the existing behaviour for overlapping ticks, not a new one. With the checkbox unchecked, F5 does what a tick does: PopolaTavoli(null), with the grid left alone.

Some comments become stale and need updating. The header comment gets the key. The summary of intervalloAggiornamento now notes that F5 restarts the period. The skipUpdate summary notes that it is also cleared on the UI thread by the key handler. The worked example in UpdateGui still holds when nobody presses F5, so it stays.

Two examples show the difference. Suppose a fast refresh runs at 0 s and the user presses F5 at 20 s. Today nothing happens until the tick at 35 s, then 70 s. With the change, a refresh runs at 20 s and the ticks follow at 55 s and 90 s. Now suppose the refresh at 0 s takes 2.5 s, so skipUpdate is set, and F5 comes at 20 s. Today the 35 s tick is skipped and fresh data appears only at 70 s. With the change, skipUpdate is cleared and a refresh runs at 20 s. If that refresh is fast, the next tick refreshes at 55 s. A test should check that F5 refreshes even when skipUpdate is set, that it restarts the period, and that pressing it after btnEsci_Click or a connection error throws nothing.

@@ -2,8 +2,9 @@
  * Cash-desk window that periodically reloads open tables, takeaways and recently settled bills
  * from the data layer. The timer callback runs off the UI thread and queues the real work on the
  * Dispatcher. A slow refresh skips the next tick, and repeated failures end in an error dialog and
- * application shutdown. Users can also restore a settled bill or open the order tablet. The timer
- * is disposed on exit, on connection error, or through Dispose.
+ * application shutdown. Users can also restore a settled bill, open the order tablet, or press F5 to
+ * refresh at once and restart the refresh period. The timer is disposed on exit, on connection
+ * error, or through Dispose.
  */
 using DataAccessLayerProxy.Objects;
 using DataAccessLayerProxy.Managers.Base;
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Presentation
@@ -28,7 +30,7 @@
         #region Attributes
         /// <summary>
         /// Refresh period in milliseconds (35 s). A dueTime of 0 makes the first tick fire
-        /// immediately.
+        /// immediately. Pressing F5 fires a tick at once and restarts the period from the key press.
         /// </summary>
         private readonly int intervalloAggiornamento = 35000;
         private readonly int numeroTentativiSincronizzazione = 6;
@@ -44,7 +46,7 @@
         private int numeroTentativo = 0;
         /// <summary>
         /// Written on the UI thread inside the queued refresh and read on the timer thread in
-        /// UpdateGui.
+        /// UpdateGui. The F5 handler also clears it on the UI thread before forcing a refresh.
         /// </summary>
         private bool skipUpdate = false;
         #endregion
@@ -52,6 +54,8 @@
         public WndCassa(Guid IdUtente)
         {
             InitializeComponent();
+            // PreviewKeyDown reaches the window before focused children such as the grid.
+            PreviewKeyDown += WndCassa_PreviewKeyDown;
             // System.Threading.Timer calls UpdateGui on a thread-pool thread, which is why
             // UpdateGui reaches the controls only through Dispatcher.BeginInvoke.
             tmrUpdateConti = new Timer(UpdateGui, null, 0, intervalloAggiornamento);
@@ -235,5 +239,31 @@
         {
             BindGriglie(null);
         }
+
+        /// <summary>
+        /// F5 refreshes tables and settled bills at once instead of waiting for the next tick. The
+        /// timer is restarted from now, so the next automatic refresh comes a full interval later,
+        /// and a pending skip is dropped because the user asked for fresh data.
+        /// </summary>
+        private void WndCassa_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            this.skipUpdate = false;
+
+            try
+            {
+                // dueTime 0 fires UpdateGui on a thread-pool thread right away, which queues the
+                // refresh on the Dispatcher like any other tick.
+                tmrUpdateConti.Change(0, intervalloAggiornamento);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The timer is already stopped on exit or after a connection error; there is
+                // nothing left to refresh.
+            }
+        }
     }
 }
